The sign-in tests only ever pick team 5, and they never check the profile form after a badge is chosen and before it is confirmed. A wrong team name, badge texture or teamID for some other team would go unnoticed. Cover at least two teams along the whole sign-in path.

Today SignInRegistersANewPlayerAndShowsTheProfile signs in, types a nickname, picks Badge Button 5 and confirms straight away. The only show calls come before the badge pick and after the profile opens. So the form state in between is never checked. That state is the team button showing the chosen team's name and the badge texture beside it. Only the edit flow checks that state, and only for team 7 ("Banca Cívica", texture team7). The create request is also only checked for team 5, and the profile header texture only for teams 5 and 7. A mapping slip between badge index, team name and teamID outside those two values would pass every test.

I want one data-driven case rather than another copy of the long fact. The xunit Theory/InlineData pair is already available through the existing using of Xunit, so no new import is needed. I run with team and name as parameters: account fb2 Bea, press profileButtonStyle, type Bea, press elige equipo, press Badge Button N, show, press Confirm Button, show. That runs the whole create path with a show at both interesting moments. I keep the first fact untouched so none of its checks loosen.

For team 7 the expected name is "Banca Cívica", as the edit test shows. For team 5 I use "Iberostar Canarias". The rankings test shows that label with 2 points after Ana, on team 5, scores the only basket, so it is probably team 5's name. The form checks assume the create form lays the team button and its badge texture out like the edit form: textfield, then button "name" [Team Button], then texture teamN. That is probably so, because both are the same profile form under a different title. "type" replaces the prefilled Facebook name, as the first test shows by sending "Ana" despite "Ana Pérez" in the field.

For N=7 the case expects three things. The form shows textfield "Bea", then button "Banca Cívica" [Team Button], then texture team7. The request reads encesta/profile/create/fb2 with nickname Bea and teamID 7. The profile starts with texture team7 before label "perfil". For N=5 it expects the same with "Iberostar Canarias", team5 and teamID 5. Previously neither the pre-confirm form nor any team other than 5 on the create path was covered.

@@ -16,6 +16,19 @@
 		Assert.Contains("encesta/profile/fb1\n  texture backgroundTexture\n  texture header\n  " + profile, output);
 		Assert.Contains("label \"tiros de 2\" [Cell Title Text]\n  label \"-\" [Cell Content Text 2]", output);
 		Assert.Equal(2, output.Split("label \"perfil\"").Length - 1);
+	}
+
+	[Theory]
+	[InlineData(5, "Iberostar Canarias")]
+	[InlineData(7, "Banca Cívica")]
+	public void TheChosenTeamIsShownBeforeConfirmingAndSentOnSignIn(int team, string name)
+	{
+		string output = Game.Run("account fb2 Bea\npress profileButtonStyle\ntype Bea\npress elige equipo\npress Badge Button " + team
+			+ "\nshow\npress Confirm Button\nshow\n");
+		Assert.Contains("textfield \"Bea\"\n  button \"" + name + "\" [Team Button]\n  texture team" + team + "\n", output);
+		Assert.Contains("encesta/profile/create/fb2\nPARAMETER: nickname\nVALUE: Bea\nPARAMETER: teamID\nVALUE: " + team + "\n", output);
+		Assert.Contains("texture team" + team + "\n  label \"perfil\" [Title Bar]\n  button \"\" [Back Button]\n  button \"\" [Edit Button]", output);
+		Assert.Contains("label \"Bea\" [Subheader Label]", output);
 	}
 
 	[Fact]
